Letting go of the object past a corner of its allowed area, beyond an x limit and a y limit together, runs the edit menu's close handler twice in the same frame. One release should close the menu once, however many limits are broken. The limits are also spelled out separately for the red/green tint and for closing, so the two can drift apart when someone adjusts one of them. Both should follow a single rule. The limits, the colours, positions exactly on a limit counting as inside, and closing regardless of selection must all stay as they are.

The end of Update does two jobs with the object's local position. While slot 14 is flagged, it colours the day and night UI entries red or green. Separately, when the left button comes up, it calls marsEditMenuCloseClick if the object lies past a limit. Both jobs need the answer to the same question, whether the object is outside its area, yet each works that answer out for itself with its own four comparisons.

The two jobs combine those comparisons differently, and that is where the fault comes from. The tint uses an if / else if chain, so the first broken limit decides and the rest are skipped. The release part uses four independent if statements, each with its own Input.GetMouseButtonUp(0) test and its own call to the handler. Nothing stops a second one from firing after the first has done its work.

Take a release at local position (400, -200). The tint chain stops at x > xMax and paints red, which is right. The release code then calls the handler because x is above xMax, walks on, and calls it again because y is below yMin. GetMouseButtonUp stays true for the whole frame, so it does not shield the second call. The comment above the block even describes this double call as the present behaviour.

Whether the second call does visible harm depends on what marsEditMenuCloseClick does, which still has to be checked in GameManager. A handler that closes a menu probably also restores state or puts the object away, and that kind of work should not be repeated for a single gesture. Even if it happens to be harmless today, this script should not rely on that. One release is one request to close.

The smallest cure would be to turn the last three release checks into else if branches. That fixes the corner, but it leaves eight comparisons in two lists that have to be kept in step by hand. If someone changed how one edge is treated in the tint only, the entries could show green while a release still closed the menu. I prefer to remove that possibility along with the double call, since the two faults share a cause.

So I give the question one home, IsOutsideBounds, which takes a local position and returns true if x or y lies past either of its limits. Update asks it once, at the point where the tint block begins, and keeps the answer in a local named outside. The tint picks its colour from that value, and the release check needs only outside and the button test, so there is exactly one place left from which the handler can be called here.

I pass the position in as a parameter instead of reading transform inside the method. That keeps the rule about numbers only, and it makes it plain in Update that the object tested is this script's own transform and not target1, the thing last clicked. The existing comment stresses that distinction, so I keep the wording next to the tint, where a reader is most likely to wonder about it.

The comparisons stay strict. At (310, 0) with the default limits, x equals the right-hand limit, x > xMax is false, the entries are green and a release does nothing, both under the present lines and under the new ones. At (0, 350) only y > yMax holds, so the entries are red and a release calls the handler once, again in both. At (400, -200) the entries are red either way, but the handler goes from two calls to one.

The limits are public fields, so a scene may carry values other than the defaults. Reading the fields inside IsOutsideBounds on every call respects that, just as the present lines do. If someone entered a minimum above its maximum, a single coordinate could break both tests on its axis, and the separate if statements would then fire for each of them. With one boolean even that misconfiguration gives a single close.

There is a subtle point about timing. Today each release check reads transform.localPosition afresh, so if the handler moved the object, the later checks would see the moved position. With the answer taken beforehand, nothing the handler does can affect the decision. That is the better order: whether this release counts as outside should depend on where the object was let go, not on what closing the menu did to it a moment earlier.

The release check is deliberately not tied to the slot flag. The present code closes on a release outside whether or not slot 14 is selected, and something may lean on that. Narrowing it to a selected slot, or to a release that ends a drag, might be sensible, but it is a different behaviour and nobody asks for it here. The tint, on the other hand, stays behind its marstempmovableBool[14] check exactly as now.

The colours deserve the same treatment, because they too are written out over and over. The selection code assigns the green to both UI entries, and the tint block repeats the same pair of assignments in every branch. I name the two colours once, as insideTint and outsideTint, and let TintSlotEntries apply one of them to the day and night entries together. Selection uses it as well, so the green shown on picking the object and the green shown while it sits inside cannot come to differ. The numeric values do not change.

Elsewhere in the program, DragMoveObjects holds a public field of type DragMoveMars15, and GameManager's start code destroys this component on the night object of slot 14. Both depend only on the class name and on it being a component, and neither is touched. The new members are private, the colours are static and therefore stay out of the Inspector, and the limits keep their names, so values saved in a scene still load. Other slots probably have scripts much like this one, but a shared base for them would be a far wider job.

A test should pin down the number of handler calls for one release: one at (400, -200) and at each of the other three corners, one past each single edge, none at (310, 0) and none at the centre. It should also confirm that a release outside still closes when the slot is not flagged, that no tint is applied in that case, and that the day and night entries always receive the same colour. Positions exactly on each of the four limits are worth covering, since a slip from strict to inclusive comparison would otherwise go unnoticed. The header comment now says that the handler is called once, so the description agrees with the behaviour.

@@ -5,7 +5,7 @@
  * and only slot 14's colliders are left enabled. After that, with the menu inactive, a click on it
  * starts a drag that tracks the cursor and writes the object's local x and y to slot 14. As long
  * as slot 14 is flagged, its UI entries are tinted red outside the bounds and green inside, and
- * releasing outside them calls the menu's close handler.
+ * releasing outside them calls the menu's close handler once, however many bounds are broken.
  */
 using UnityEngine;
 
@@ -46,6 +46,13 @@
 	public float yMin = -180; 
 
 	
+	/// <summary>
+	/// Tints for slot 14's day and night UI entries: green while the object is inside the limits,
+	/// red once any limit is passed.
+	/// </summary>
+	private static readonly Color insideTint = new Color(0, 1, 0.09f);
+	private static readonly Color outsideTint = new Color(1, 0, 0);
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -74,6 +81,30 @@
 			target = hit.collider.gameObject;
 		}
 		return target;
+	}
+	
+	/// <summary>
+	/// Tells whether a local position breaks any of the four limits. The tests are strict, so a
+	/// value equal to a limit is still inside.
+	/// Example with the default limits: (0, 350) is outside because of y; (310, 0) sits on the x
+	/// limit and is inside; (400, -200) breaks two limits and is simply outside.
+	/// </summary>
+	bool IsOutsideBounds (Vector3 localPosition)
+	{
+		if(localPosition.x > xMax || localPosition.x < xMin)
+		{
+			return true;
+		}
+		return localPosition.y > yMax || localPosition.y < yMin;
+	}
+
+	/// <summary>
+	/// Gives slot 14's day and night UI entries the same colour.
+	/// </summary>
+	void TintSlotEntries (Color tint)
+	{
+		GameManager.instance.marsactivateobjectsUI2D[14].color = tint;
+		GameManager.instance.NightmarsactivateobjectsUI2D[14].color = tint;
 	}
 	
 	// Update is called once per frame
@@ -121,8 +152,7 @@
 				GameManager.instance.marsEditMenu.SetActive(true);
 				// Label reads slot 14's value in marstempmovableLY.
 				GameManager.instance.marseditMenuLayerLabel.text = "Layer : " + GameManager.instance.marstempmovableLY[14]; 
-				GameManager.instance.marsactivateobjectsUI2D[14].color = new Color(0, 1, 0.09f);
-				GameManager.instance.NightmarsactivateobjectsUI2D[14].color = new Color(0, 1, 0.09f);
+				TintSlotEntries(insideTint);
 				                 
 				// Turns off the first BoxCollider below the exit layout for the duration of
 				// editing.
@@ -182,67 +212,23 @@
 	
 	
 	
-	// While slot 14 is flagged, the UI entries are recoloured each frame: red (1,0,0) for any
-	// broken bound, green (0,1,0.09) otherwise, using this script's transform rather than target1.
-	// Example: (0, 350) breaks y > 340 and is red; (310, 0) is green.
+	// Tested once per frame, after any drag move, on this script's transform rather than target1;
+	// the tint and the release check below both go by this one answer.
+	bool outside = IsOutsideBounds(transform.localPosition);
+
+	// While slot 14 is flagged, the UI entries are recoloured each frame: red for any broken
+	// bound, green otherwise.
 	if(GameManager.instance.marstempmovableBool[14]== true)
 		{
-			if((transform.localPosition.x > xMax))
-			{
-			GameManager.instance.marsactivateobjectsUI2D[14].color = new Color(1, 0, 0);
-			GameManager.instance.NightmarsactivateobjectsUI2D[14].color = new Color(1, 0, 0);
-			}
-			else if((transform.localPosition.x < xMin))
-			{
-			GameManager.instance.marsactivateobjectsUI2D[14].color = new Color(1, 0, 0);
-			GameManager.instance.NightmarsactivateobjectsUI2D[14].color = new Color(1, 0, 0);
-			}
-
-			else if((transform.localPosition.y > yMax))
-			{
-			GameManager.instance.marsactivateobjectsUI2D[14].color = new Color(1, 0, 0);
-			GameManager.instance.NightmarsactivateobjectsUI2D[14].color = new Color(1, 0, 0);
-			}
-
-			else if((transform.localPosition.y < yMin))
-			{
-			GameManager.instance.marsactivateobjectsUI2D[14].color = new Color(1, 0, 0);
-			GameManager.instance.NightmarsactivateobjectsUI2D[14].color = new Color(1, 0, 0);
-			}
-
-			else
-			{
-			GameManager.instance.marsactivateobjectsUI2D[14].color = new Color(0, 1, 0.09f);
-			GameManager.instance.NightmarsactivateobjectsUI2D[14].color = new Color(0, 1, 0.09f);
-			}
-		
-		}
-	
-	
-	// A release with any bound broken calls the close handler, flagged or not; breaking one x
-	// bound and one y bound together, as at (400, -200), calls it twice in the frame.
-	if((transform.localPosition.x > xMax) && Input.GetMouseButtonUp(0))
-        {
-			
-				GameManager.instance.marsEditMenuCloseClick();
-		}
-
-		if((transform.localPosition.x < xMin) && Input.GetMouseButtonUp(0))
-        {
+			TintSlotEntries(outside ? outsideTint : insideTint);
+		}
+	
+	
+	// A release with any bound broken calls the close handler, flagged or not, and only once even
+	// when an x bound and a y bound are broken together, as at (400, -200).
+	if(outside && Input.GetMouseButtonUp(0))
+		{
 			GameManager.instance.marsEditMenuCloseClick();
-
-		}
-
-		if((transform.localPosition.y > yMax) && Input.GetMouseButtonUp(0))
-        {
-			GameManager.instance.marsEditMenuCloseClick();
-
-		}
-
-		if((transform.localPosition.y < yMin) && Input.GetMouseButtonUp(0))
-        {
-			GameManager.instance.marsEditMenuCloseClick();
-
 		}
 	}
 }
